When BaseObjectEquals reports two ProzAufgabenKat objects as different, nothing shows which property caused it. A label that differs only in case, or null against an empty string, is easy to overlook. Someone diagnosing this should be able to get diagnostic output naming the first differing property and both values. It must stay silent unless switched on, and comparison results must not change.

BaseObjectEquals folds both property comparisons into one boolean expression. When that expression is false, the caller learns only that something differs, and the cause is lost on return. This matters most for Bezeichnung, because string comparison in C# is ordinal. "Frist" and "frist" are different, and so are null and "", although each pair can look the same in a grid or a form. Today the only way to find the cause is to inspect both objects separately, in a debugger or through their public properties.

I split the expression into two checks in the same order. Each check reads the property of x, then that of y, into locals, and a mismatch is traced before the method returns false. Using locals matters because the properties are virtual: reading them again for the message could run an override's getter twice, and the trace might then show values other than those compared. Bezeichnung is still read only when both KategorieGuid values match, so the short-circuit behaviour stays. The comment about && has to change, since that operator disappears.

The output goes through System.Diagnostics.Trace, guarded by a BooleanSwitch. Unconditional tracing would be wrong here, because unequal objects are a normal result and a comparison can run often. A BooleanSwitch is off unless it is configured or enabled in code, so existing programs get no new output. I write the System.Diagnostics types with their full names, because the class sits under the Vallalia namespace and a short Diagnostics could bind to Vallalia.Diagnostics. Throwing an exception or returning a description would change the contract for callers, so the signature and the boolean result stay as they are.

Take two objects with the same KategorieGuid and the labels "Frist" and "frist". The present expression gives false and nothing else. The new code also gives false and, with the switch on, traces ProzAufgabenKat: Bezeichnung differs: "Frist" <> "frist". If the first label is null and the second is empty, the result is false both before and after, and the message ends in null <> "". That is why the values are quoted and null is not: unquoted, both would print as nothing. If both properties differ, only KategorieGuid is named, because the comparison ends there.

A test should attach a listener and check that the switch in its default state yields no message, and that enabling it yields exactly one message for an unequal pair and none for an equal pair. It should also cover the case-only and the null-against-empty labels, and confirm that a null argument still throws ArgumentNullException. Trace calls are compiled in only when TRACE is defined. The project probably defines it for its release builds too, but that still has to be checked.

@@ -21,6 +21,16 @@
     [Serializable]
     public partial class ProzAufgabenKat : Vallalia.BaseObject
 	{
+		#region Diagnostics
+
+        // Off unless enabled in the system.diagnostics configuration section, because unequal
+        // objects are a normal result and must not fill the trace output.
+        private static readonly System.Diagnostics.BooleanSwitch _compareSwitch =
+            new System.Diagnostics.BooleanSwitch("ProzAufgabenKat.Compare",
+                "Traces the first property in which two compared ProzAufgabenKat differ.");
+
+		#endregion
+
 		#region Constructors
 
         /// <summary>
@@ -84,9 +94,36 @@
             if (y == null) { throw new ArgumentNullException("y"); }
 
             // Comparison goes through the virtual properties, so an override in a subclass takes
-            // part; && stops at the first difference.
-            return x.KategorieGuid == y.KategorieGuid &&
-                x.Bezeichnung == y.Bezeichnung;
+            // part; the first difference ends it. Each getter is read once, so the traced values
+            // are the compared ones.
+            Guid xGuid = x.KategorieGuid;
+            Guid yGuid = y.KategorieGuid;
+            if (xGuid != yGuid)
+            {
+                TraceDifference("KategorieGuid", xGuid, yGuid);
+                return false;
+            }
+
+            string xText = x.Bezeichnung;
+            string yText = y.Bezeichnung;
+            if (xText != yText)
+            {
+                TraceDifference("Bezeichnung", xText, yText);
+                return false;
+            }
+
+            return true;
+        }
+
+        // Values are quoted and null is not, so that null and "" can be told apart.
+        private static void TraceDifference(string property, object x, object y)
+        {
+            if (!_compareSwitch.Enabled) { return; }
+
+            string xValue = x == null ? "null" : "\"" + x + "\"";
+            string yValue = y == null ? "null" : "\"" + y + "\"";
+            System.Diagnostics.Trace.WriteLine(
+                property + " differs: " + xValue + " <> " + yValue, "ProzAufgabenKat");
         }
 
 
